Changing an item's quantity stores whatever total the caller sends. The price and total arrive as strings and go to the data layer untouched, so a client that sends price "5", quantity 3 and total "20" records a line worth 20. A price such as "abc", "-5" or "5,5" is stored just as readily, and so is a zero or negative quantity. The delivery price on an order has the same problem.

The line total should follow from price times quantity, rounded to cents. Malformed or negative amounts and quantities below one should be refused before anything is written.

Every method in this class awaits one DAL.Order call with its own arguments and serializes the result. The header says so plainly: prices and totals travel as strings, and nothing here parses or checks them. For most methods that is harmless. changeItemQuantity is different, because it takes four related values, id, price, totalPrice and quantity, and passes all of them on as given. Its doc comment even states that for 3 items at 5 no total is computed here, so the total is whatever the caller sends.

The total is fully determined by the other two values, yet it is accepted as independent input. That is the weakness. A client with a stale or tampered total, such as price "5", quantity 3 and totalPrice "20", gets "20" passed to DAL.Order.changeItemQuantity today. Nothing stops price "abc", a negative price or quantity 0 either. AddOrderDeliveryAddress has the same gap with its price string, which goes to the DAL without a glance.

I want this layer to own the arithmetic. It parses the price, works out price × quantity rounded to two decimals, and sends that figure as the total. Bad amounts and quantities below one are refused before the DAL is reached. The header and the two doc comments that describe pass-through behaviour become false, so they have to be rewritten with it.

For parsing I use decimal rather than double, since money should not pick up binary rounding noise. I use the invariant culture, so a server running under a comma-decimal locale reads "12.50" the same way. The number style needs care. NumberStyles.Number allows thousands separators, so "5,5" would quietly parse as 55, which is worse than rejecting it. NumberStyles.AllowDecimalPoint alone allows digits and one point, and nothing else. It also rules out a sign, so "-5" fails to parse and I need no separate negative check. I trim the string first, so surrounding spaces are tolerated. A blank or null price is rejected with an ArgumentException that names the parameter and echoes the value.

The rounding uses decimal.Round to two places with MidpointRounding.AwayFromZero. The default banker's rounding would turn 0.125 into 0.12, which surprises people reading an invoice. I keep the rounding in its own small helper next to the parser. changeItemQuantity uses it both to compute the total and to compare against the caller's total, so the two can never drift apart.

The open question is what to do with the totalPrice parameter. I cannot drop it, because callers elsewhere in the program probably pass all four arguments, and they have to keep compiling. Ignoring it silently would hide client bugs. So it stays as an optional cross-check. If it is blank, the computed total is used. If it is present, it must parse as an amount, and once rounded to cents it must equal the computed total, or the call fails with an ArgumentException on totalPrice. Decimal equality ignores scale, so a caller sending "15.00" against a computed 15 still matches. Correct callers therefore see no change except that the total now comes from this layer.

The price itself still goes to the DAL as the caller wrote it, after validation. I deliberately do not reformat it to "0.00", because stored rows and whatever reads them may rely on the existing text. The computed total is written with decimal.ToString under the invariant culture. Decimal multiplication keeps the scale of its operands, so "5" × 3 gives "15" and "5.50" × 3 gives "16.50", close to what callers send today.

Quantity below one throws an ArgumentOutOfRangeException. Removing an item already has its own call, DeleteOrderItem, so a zero quantity here is almost certainly a client error, and I say so in the message. For AddOrderDeliveryAddress I only validate. A blank delivery price may well mean no charge, so blank still passes through. A non-blank price must parse under the same rules, and it is then handed on unchanged with the list, address and comment.

These methods are async, so the new exceptions do not escape synchronously. They land in the returned Task and surface when the caller awaits it, the same way DAL exceptions already do. The header still promises that DAL exceptions pass straight through, and that stays true. I only add that these two methods can now also fail on bad amounts before the DAL is called.

Two examples. Today, price "5", totalPrice "20" and quantity 3 send ("5", "20", 3) to the DAL. Afterwards the call throws an ArgumentException on totalPrice, because 20 does not equal 15. The same call with totalPrice "" or "15.00" sends ("5", "15", 3). With price "4.999" and quantity 3, the product 14.997 rounds to 15.00, and "15.00" is sent as the total. Price "5,5" is rejected instead of being read as 55.

A test should cover the matching case with totals "15" and "15.00", the mismatch case, a blank total, and the rounding of 4.999 × 3 and of an exact midpoint like 0.125 × 1. It should also check the rejection of "-5", "abc", "5,5" and quantity 0, and that the culture of the current thread does not change the result. For AddOrderDeliveryAddress, a blank price should still reach the DAL, and a malformed one should not.

@@ -1,19 +1,44 @@
 /*
- * Order handling for buyers, sellers and admins: each static method awaits one DAL.Order call with
- * the same arguments and returns its result serialized to a JSON string. Prices and totals travel
- * as strings, so nothing here parses or checks amounts. No state is kept, and any exception from
- * the DAL passes straight through.
+ * Order handling for buyers, sellers and admins: each static method awaits one DAL.Order call and
+ * returns its result serialized to a JSON string. Prices and totals travel as strings; the methods
+ * that take amounts (changeItemQuantity, AddOrderDeliveryAddress) read them as invariant-culture
+ * decimals, reject malformed or negative values, and changeItemQuantity works out the line total
+ * itself. No state is kept, and any exception from the DAL passes straight through.
  */
 using Entity;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Repository
 {
     public class Order
     {
+        /// <summary>
+        /// Reads a money amount sent as a string: digits with an optional decimal point, in the
+        /// invariant culture ("12.50"). Blank, signed or otherwise malformed values are rejected.
+        /// </summary>
+        private static decimal ParseAmount(string value, string paramName)
+        {
+            decimal amount;
+            if (string.IsNullOrWhiteSpace(value)
+                || !decimal.TryParse(value.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new ArgumentException("Amount '" + value + "' is not a valid non-negative number.", paramName);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Rounds an amount to cents, midpoints away from zero.
+        /// </summary>
+        private static decimal RoundToCents(decimal amount)
+        {
+            return decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
         public static async Task<string> GetAllOrders(OrderSearchModel objSearch)
         {
             return JsonConvert.SerializeObject(await DAL.Order.GetAllOrders(objSearch));
@@ -88,10 +113,15 @@
         }
         /// <summary>
         /// The list of OrderDeliveryAddress items is passed on with the address, comment and price
-        /// strings; no merging or validation happens in this layer.
+        /// strings; no merging happens in this layer. A blank price is passed on as it is; any other
+        /// price must be a valid non-negative amount and is then passed on unchanged.
         /// </summary>
         public static async Task<string> AddOrderDeliveryAddress(List<OrderDeliveryAddress> ord, string address, string comment, string price)
         {
+            if (!string.IsNullOrWhiteSpace(price))
+            {
+                ParseAmount(price, "price");
+            }
             return JsonConvert.SerializeObject(await DAL.Order.AddOrderDeliveryAddress(ord,  address,  comment,price));
         }
 
@@ -100,12 +130,23 @@
             return JsonConvert.SerializeObject(await DAL.Order.GetAllClientOrders(objSearch));
         }
         /// <summary>
-        /// Price and total price are strings handed to DAL.Order.changeItemQuantity as given, so
-        /// for 3 items at 5 no total is computed here; the total is whatever the caller passes.
+        /// The total handed to DAL.Order.changeItemQuantity is computed here as price times quantity,
+        /// rounded to cents, so 3 items at "5" store "15". The price is passed on as given once it
+        /// parses. A non-blank totalPrice from the caller must match the computed total or the call
+        /// fails; quantity must be at least 1 (DeleteOrderItem removes an item).
         /// </summary>
         public static async Task<string> changeItemQuantity(int id,string price,string totalPrice,int quantity)
         {
-            return JsonConvert.SerializeObject(await DAL.Order.changeItemQuantity(id,price,totalPrice,quantity));
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "Quantity must be at least 1; use DeleteOrderItem to remove an item.");
+            }
+            decimal total = RoundToCents(ParseAmount(price, "price") * quantity);
+            if (!string.IsNullOrWhiteSpace(totalPrice) && RoundToCents(ParseAmount(totalPrice, "totalPrice")) != total)
+            {
+                throw new ArgumentException("Total '" + totalPrice + "' does not match " + quantity + " x " + price + ".", "totalPrice");
+            }
+            return JsonConvert.SerializeObject(await DAL.Order.changeItemQuantity(id, price, total.ToString(CultureInfo.InvariantCulture), quantity));
         }
     }
 }
